The two undo methods read "id,file" entries but barely check them. An entry with an empty id such as ",b", or an empty file such as "8,", is still sent to the server. A null entry throws. A repeated entry is sent again. In the all-at-once undo, repeated or empty ids end up in the joined id string, and every entry is reported back even when the server refuses the request. Both methods should accept and reject the same entries and send each one only once. The returned list should only hold entries that were really undone.

Both undo methods take a list of strings meant to be "id,file" and each splits them inline. `CancelUploadUndo` loops over the list, looks for the first comma, and if there is one posts `id` and `file` to `UploadUndoURI`. It stops at the first non-200 reply. `CancelAllUploadUndo` runs the same comma search, collects the id parts into `idList`, and joins them with commas into one `ids` value for `UploadUndoAllURI`. Both return Status 1 with a `Tuple<string, List<string>>` holding the error text and the entries reported back. The only check either applies is "has a comma".

That single check lets several bad inputs through. ",b" has a comma at index 0, so the id is the empty string and a request goes out with `id = ""`. "8," gives id "8" and an empty file, and it is posted as if it named a file. " 7,a" sends an id with a leading space. A null entry reaches `reSeDetailID.IndexOf(',')` and throws a NullReferenceException out of the method, so the caller gets no CTaskData at all. A duplicate such as "7,a" listed twice is posted twice in `CancelUploadUndo`. The second undo of a file already undone will probably fail, and that failure ends the loop and hides any entries after it.

`CancelAllUploadUndo` has these problems and two of its own. For ["1,x", "1,y", ",z"] the present loop builds `idList` = ["1", "1", ""], so the server receives `ids` = "1,1,". That value has a repeated id and an empty trailing one. The server may reject it or split it into an empty id. Separately, the comment in the loop says `reSeDetailIDList` records every well-formed entry whatever the server replies. The caller must check the error string before treating the entries as undone. So a refused request still comes back as Status 1 with all three entries in the list. Since the request is all-or-nothing, a refusal means nothing was undone, and the list says otherwise.

The two methods also disagree on an input with nothing usable. For ["abc"], `CancelAllUploadUndo` returns the fixed text "没有需要撤回的文件！" as the error. `CancelUploadUndo` sends nothing and returns a null error with an empty list, which looks the same as a batch that fully succeeded with zero items. A caller that shows the error string to the user gets a message in one case and silence in the other.

I want one rule for what a usable entry is, applied by both methods, so that their behaviour cannot drift again. I will write a private static helper in the region that turns the list into (entry, id, file) tuples in the caller's order. It splits at the first comma only, as today, so "7,a,b" still gives id "7" and file "a,b". It trims the id of surrounding white space, which keeps real ids and makes " 7,a" send "7". It leaves the file part untouched, because a file name can contain spaces and the file is compared as-is on the server. An entry is dropped when it is null or empty, has no comma, has an empty id after trimming, or has an empty or blank file part. Each tuple keeps the original string in Item1, because the callers match the returned strings against what they passed in.

Duplicates are dropped in the helper by a key made of the trimmed id, a comma and the file, kept in a `HashSet<string>` with ordinal comparison. Case-insensitive comparison would merge entries the server may treat as different, so ordinal is the safer choice. Keying on the pair rather than the id matters for `CancelUploadUndo`. There, one id with two different files is two real undo requests, and both must still be sent.

I use `Tuple<string, string, string>` rather than a new nested class because the file already passes data around in `Tuple` instances. A private helper also keeps the return types unchanged, so `CHttp.cs`, which simply returns these tasks, and `CHttp.ProjectFileSync.cs`, which awaits `CancelAllUploadUndo`, still compile and still receive a `Tuple<string, List<string>>` in Data. `HashSet` is in System.Collections.Generic and `StringComparer` in System, both imported, so no new using is needed.

In `CancelUploadUndo`, the helper's result replaces the inline parsing. When it is empty, the method returns at once with Status 1 and the same "没有需要撤回的文件！" text used by the other method, plus an empty list, and posts nothing. Otherwise the loop posts each tuple's id and file exactly as before, keeps the early stop on the first non-200 code, and adds Item1 to the result list on success. The stop-at-first-failure rule is deliberate and documented, so it stays. Only the entries reaching the loop change. The `commaIndex` local goes away because the method no longer parses.

In `CancelAllUploadUndo`, the loop over the helper's tuples adds each id to `idList` only the first time it appears, tracked by a second ordinal `HashSet`. The entry string still goes into `reSeDetailIDList` for every tuple. Two entries "1,x" and "1,y" are both undone by the single id "1" because this endpoint drops the file part, so both should be reported. The existing `idList.Count > 0` branch now means "at least one usable entry", and I reword its else comment to say that. On a non-200 reply the method now clears `reSeDetailIDList` before returning, so the list reflects the all-or-nothing request. The comment about the caller having to check the error first goes away because the list is no longer misleading.

With this rule, "8," is rejected by `CancelAllUploadUndo` too, although that method never sends the file. I accept this on purpose. The documented input is "id,file", both methods read the same kind of list, and an entry with no file is not what any caller is meant to build. Keeping one rule avoids a case where the same list is valid for one undo and invalid for the other. For well-formed lists without repeats, which is what callers probably pass, nothing else changes: the same requests go out in the same order and the same strings come back, except that a refused `CancelAllUploadUndo` now returns an empty list.

Worked examples. `CancelUploadUndo` with ["7,a", "7,a", ",b", "8,"] today posts (7, a), then (7, a) again, then ("", b) and (8, "") unless a failure stops it first. With the new lines it posts only (7, a) and returns (null, ["7,a"]) if the server accepts. `CancelUploadUndo` with ["abc"] or [null] today returns (null, []) or throws. Now both return ("没有需要撤回的文件！", []) with Status 1. `CancelAllUploadUndo` with ["1,x", "1,y", ",z"] today sends `ids` = "1,1," and on success returns (null, ["1,x", "1,y", ",z"]). Now it sends "1" and returns (null, ["1,x", "1,y"]). On a refusal it now returns the server message with an empty list instead of all three entries.

Remaining edge cases: an entry like "7, a" keeps its file as " a", because only the id is trimmed. A list made only of duplicates of one valid entry still sends one request. Whitespace-only ids such as "  ,a" trim to empty and are dropped. Entries keep the caller's order because the helper preserves it, and the dedupe keeps the first of each repeat.

Tests should cover these points. Null, empty, comma-less, empty-id and blank-file entries are never posted by either method. Duplicate pairs are posted once by `CancelUploadUndo`. Shared ids are sent once by `CancelAllUploadUndo` while every entry is still reported. A refused `CancelAllUploadUndo` returns an empty list with the server message. An all-invalid list gives the "nothing to undo" text from both methods. "7,a,b" still splits into "7" and "a,b". The first-failure stop in `CancelUploadUndo` still drops the later entries.

I also update the doc comments on both methods so they describe the accepted entries, the new empty-input result, and the refusal behaviour, instead of the old inline remarks about silent skipping.

@@ -23,9 +23,11 @@
     {
         #region 发送与处理函数
         /// <summary>
-        /// Expects entries of the form "id,file" and sends one undo request per entry, in order.
-        /// Returns a tuple of the first server error (null if there is none) and the entries that
-        /// succeeded before that error.
+        /// Expects entries of the form "id,file" and sends one undo request per usable entry, in
+        /// order. Returns a tuple of the first server error (null if there is none) and the entries
+        /// that succeeded before that error. Entries that cannot be parsed, or that repeat an
+        /// earlier id and file pair, are never sent. When no usable entry is left, no request is
+        /// made and the "nothing to undo" text is returned as the error with Status 1.
         /// </summary>
         public async Task<CTaskData> CancelUploadUndo(CRequest request)
         {
@@ -35,34 +37,38 @@
             {
                 return new CTaskData() { Request = request, Status = 0, Data = "任务指令参数错误！！！", };
             }
+            List<Tuple<string, string, string>> undoEntries = ParseUndoEntries(reSeDetailIDs);
+            if (undoEntries.Count == 0)
+            {
+                // Nothing usable to send: report it the same way as CancelAllUploadUndo does.
+                return new CTaskData()
+                {
+                    Request = request,
+                    Status = 1,
+                    Data = new Tuple<string, List<string>>("没有需要撤回的文件！", new List<string>()),
+                };
+            }
             List<string> reSeDetailIDList = new List<string>();
             string fail = null;
-            int commaIndex = 0;
-            foreach (var reSeDetailID in reSeDetailIDs)
-            {
-                // The string is split at the first comma only, so the file part may itself contain
-                // commas. For example, "7,a,b" gives id "7" and file "a,b". Entries with no comma
-                // are skipped silently and never appear in the result list.
-                commaIndex = reSeDetailID.IndexOf(',');
-                string id;
-                if (commaIndex != -1)
-                {
-                    id = reSeDetailID.Substring(0, commaIndex);
-                    string file = reSeDetailID.Substring(commaIndex + 1);
-                    Msg msg = JsonSerializer.Deserialize<Msg>(await PostAsync(request, _URIServerConfig.UploadUndoURI, new
-                    {
-                        id,
-                        file,
-                    }));
-                    if (msg.code != 200)
-                    {
-                        fail = msg.msg;
-                        // Stops at the first failure. For ["1,x", "2,y", "3,z"] where "2,y" fails,
-                        // only "1,x" is returned, and "3,z" is never sent.
-                        break;
-                    }
-                    reSeDetailIDList.Add(reSeDetailID);
-                }
+            foreach (var undoEntry in undoEntries)
+            {
+                // Item1 is the entry as the caller passed it, Item2 the trimmed id and Item3 the
+                // file part. For example, "7,a,b" gives id "7" and file "a,b".
+                string id = undoEntry.Item2;
+                string file = undoEntry.Item3;
+                Msg msg = JsonSerializer.Deserialize<Msg>(await PostAsync(request, _URIServerConfig.UploadUndoURI, new
+                {
+                    id,
+                    file,
+                }));
+                if (msg.code != 200)
+                {
+                    fail = msg.msg;
+                    // Stops at the first failure. For ["1,x", "2,y", "3,z"] where "2,y" fails,
+                    // only "1,x" is returned, and "3,z" is never sent.
+                    break;
+                }
+                reSeDetailIDList.Add(undoEntry.Item1);
             }
             return new CTaskData()
             {
@@ -73,8 +79,10 @@
         }
 
         /// <summary>
-        /// Does the same job as CancelUploadUndo but in one request. Only the id parts are sent,
-        /// and the file parts are dropped.
+        /// Does the same job as CancelUploadUndo but in one request, and accepts the same entries.
+        /// Only the id parts are sent, each id once, and the file parts are dropped. The returned
+        /// list holds every usable entry when the server accepts the request, and is empty when
+        /// the server refuses it.
         /// </summary>
         public async Task<CTaskData> CancelAllUploadUndo(CRequest request)
         {
@@ -84,17 +92,16 @@
             }
             List<string> idList = new List<string>();
             List<string> reSeDetailIDList = new List<string>();
-            int commaIndex = 0;
-            foreach (var reSeDetailID in reSeDetailIDs)
-            {
-                commaIndex = reSeDetailID.IndexOf(',');
-                if (commaIndex != -1)
-                {
-                    idList.Add(reSeDetailID.Substring(0, commaIndex));
-                    // This list records every well-formed entry, whatever the server reply is. The
-                    // caller must check the error string before treating these entries as undone.
-                    reSeDetailIDList.Add(reSeDetailID);
-                }
+            HashSet<string> sentIDs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var undoEntry in ParseUndoEntries(reSeDetailIDs))
+            {
+                // Several entries may share one id when they name different files. The id is sent
+                // once, and every such entry is reported, since this request ignores the file.
+                if (sentIDs.Add(undoEntry.Item2))
+                {
+                    idList.Add(undoEntry.Item2);
+                }
+                reSeDetailIDList.Add(undoEntry.Item1);
             }
             string fail = null;
             if (idList.Count > 0)
@@ -106,11 +113,14 @@
                 if (msg.code != 200)
                 {
                     fail = msg.msg;
+                    // The request covers all ids at once, so a refusal means none of the entries
+                    // has been undone.
+                    reSeDetailIDList.Clear();
                 }
             }
             else
             {
-                // If no entry has a comma, no request is made, and a fixed "nothing to undo" text
+                // If no entry is usable, no request is made, and a fixed "nothing to undo" text
                 // is returned as the error with Status 1.
                 fail = "没有需要撤回的文件！";
             }
@@ -278,6 +288,45 @@
                 Data = message,
             };
         }
+
+        /// <summary>
+        /// Turns undo entries of the form "id,file" into (entry, id, file) tuples, in the order
+        /// given. The split is made at the first comma only, so the file part may itself contain
+        /// commas. The id is trimmed of surrounding white space, and the file part is kept as it
+        /// is. An entry is left out when it is null or empty, has no comma, has an empty id, has
+        /// an empty or blank file part, or repeats an id and file pair that is already taken.
+        /// </summary>
+        private static List<Tuple<string, string, string>> ParseUndoEntries(List<string> entries)
+        {
+            List<Tuple<string, string, string>> undoEntries = new List<Tuple<string, string, string>>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                int commaIndex = entry.IndexOf(',');
+                if (commaIndex == -1)
+                {
+                    continue;
+                }
+                string id = entry.Substring(0, commaIndex).Trim();
+                string file = entry.Substring(commaIndex + 1);
+                if (id.Length == 0 || string.IsNullOrWhiteSpace(file))
+                {
+                    continue;
+                }
+                // The key uses the trimmed id, so "7,a" and " 7,a" count as the same entry and
+                // only the first of them is kept.
+                if (seen.Add(id + "," + file) == false)
+                {
+                    continue;
+                }
+                undoEntries.Add(new Tuple<string, string, string>(entry, id, file));
+            }
+            return undoEntries;
+        }
         #endregion
     }
 }
